The garage tests check the cash popup only for a body that costs far more than the player has. Nothing checks the edge of affordability: what happens one coin short of a price, and whether holding exactly the price is enough. A colour is a cheap item where this edge is easy to pin down.

The restart check also stops at the saved fields. It never confirms that the reopened garage shows the bought paint, colour and stats again. The wheel price is never checked either. These cases should be covered so the purchase flow is tested at its boundary and after a reload.

The first test covers the happy path of a full shopping trip. It buys the Legend body, the red colour, a wheel, a speed upgrade and nitro, then restarts and checks what was saved. The third test covers the cash popup, but only for the Legend at 60000 against the default 500 cash. That is a gap of 59500 coins. It proves the popup exists, but it would pass just as well if the affordability check were off by one in either direction. A comparison written as "greater than" instead of "greater than or equal" would go unnoticed. So would a check that subtracts first and then tests for a negative.

The cheapest way to reach the boundary uses prices the first test already asserts. The Legend costs 60000 and red paint on the Legend costs 1000. I add a new test that sets cash to 60999 and buys the Legend, which leaves 999, one coin short of the red paint. Pressing red must still show "1000". Clicking Buy must open refPopupCash with the YouDontHaveEnoughCash text, leave the cash at 999 and keep the red lockMark showing. Closing the popup and setting cash to exactly 1000 must then let the same Buy go through. The cash drops to 0, the lock clears and the preview paint is red. If the game rejects an exact-balance purchase, this test fails. I think that failure would be a real bug, since the player plainly has the money.

I thought about testing the boundary on the body grid instead, with cash at 59999 and then 60000. That costs nothing extra, but the body popup case is already covered in the third test. Using the colour page also covers the second kind of shop item, and the colour lock is a distinct flag on ButtonColor. I also avoid colour prices on car 0. The test only knows the red and black prices when the Legend is the current car, so the new test buys the Legend first rather than guessing a price for the Rookie.

In the failed case I also read "car17" from disk and expect curColor to still be 0. After the restart in the first test, a successful colour purchase shows up as curColor 1. A failed purchase must not leak into the save, just as the third test checks that owned stays false after a failed body purchase. I do not read the save back after the successful colour purchase. When exactly the colour is written to disk is probably tied to Select or to leaving the garage, and the restart path in the first test already covers the write.

The red colour value 0.8, 0.1, 0.1 is already spelled out once, inside the wheel step of the first test. Now the new test and the restart checks need it too. I lift it into a static readonly Red field next to the Ui property, so all three comparisons use the same value and cannot drift apart. The existing line changes only to refer to the field, so its check is exactly as strict as before.

The restart half of the first test reads car.curColor, car.upgrades and car.curNos straight from the loaded AssetCarSave. It checks the body grid's lockMark and selectionMark, but it never looks at what the garage shows for the other purchases. A bug where the save loads but the colour grid or the power panel ignores it would pass today. After the existing body checks, I add four more. Paint() must be Red. The red colour button must not show its lockMark. On the Upgrades page the speed label must read "285 Km/h" and the nitro label "25.0", the same texts the test saw just before Select. These values follow from what is saved: one speed upgrade on the Legend gives 285, and curNos 0.25 is shown as 25.0.

There is one small sharpening in the same test. The wheel purchase is checked only through the cash moving from 39000 to 36000, so the price label on the wheel is never compared. I assert "3000" on coinPriceLabel right after pressing the wheel and before Buy. It follows directly from the two cash values, and it catches a label that disagrees with what is charged.

Take the boundary test with a broken check that requires cash strictly above the price. At 999 the Buy correctly opens the popup. At 1000 it opens the popup again, and the assertion that cash is 0 fails with 1000. With a check that allows a negative balance, the 999 case would charge and leave -1, and the popup assertion fails. A correct check passes both: 999 stays 999 with the lock on, and 1000 becomes 0 with the lock off.

Some edge cases need care. After Click("Close") the garage should still be on the colour page, because the third test presses the gift body right after closing the same popup. So I press red again before the second Buy, in case the preview was reset. I also end the new test with Assert.Empty(StandIn.errors), as the first test does, so a handled exception inside the purchase path cannot hide behind passing assertions.

No existing assertion is loosened or removed. The new field is private to the test class and nothing outside relies on it. Every call in the new lines is one the file already makes: Menu, Click, Press, Paint, Localization.Get and MnPlayer.Read.

@@ -12,6 +12,9 @@
 {
     static MnUiGarage Ui { get { return MnUiGarage.ins; } }
 
+    // The owned red paint, the second entry on the colour grid.
+    static readonly Color Red = new Color(0.8f, 0.1f, 0.1f);
+
     static void Press(Component button)
     {
         // Grid buttons have no unique name, so the notification goes straight to the button's
@@ -69,8 +72,9 @@
 
         Click("Wheels");
         // Leaving the colour page restores the owned red paint.
-        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), Paint());
+        Assert.Equal(Red, Paint());
         Press(Ui.gridWheel.buttons[1]);
+        Assert.Equal("3000", Ui.coinPriceLabel.text);
         Click("Buy");
         Assert.Equal(36000, Player.playerSave.cash);
 
@@ -107,6 +111,46 @@
         Click("Garage");
         Assert.False(Ui.gridBody.buttons[2].lockMark.activeSelf);
         Assert.True(Ui.gridBody.buttons[2].selectionMark.activeSelf);
+        // The reopened garage shows the saved paint, colour and stats, not just the saved fields.
+        Assert.Equal(Red, Paint());
+        Click("Colors");
+        Assert.False(Ui.gridColor.buttons[1].lockMark.activeSelf);
+        Click("Upgrades");
+        Assert.Equal("285 Km/h", Ui.powersPanel.labels[0].text);
+        Assert.Equal("25.0", Ui.powersPanel.labelNos.text);
+    }
+
+    [Fact]
+    public void AColourOneCoinShortOfItsPriceOpensTheCashPopupAndTheExactPriceBuysIt()
+    {
+        Menu();
+        // 60999 buys the 60000 Legend and leaves 999, one short of the 1000 red paint.
+        Player.playerSave.cash = 60999;
+        Click("Garage");
+        Press(Ui.gridBody.buttons[2]);
+        Click("Buy");
+        Assert.Equal(999, Player.playerSave.cash);
+
+        Click("Colors");
+        ButtonColor red = Ui.gridColor.buttons[1];
+        Press(red);
+        Assert.Equal("1000", Ui.coinPriceLabel.text);
+        Click("Buy");
+        Assert.True(MnUiMain.ins.refPopupCash.activeInHierarchy);
+        Assert.Equal(Localization.Get("YouDontHaveEnoughCash"), MnUiMain.ins.popUpLabel.text);
+        Assert.Equal(999, Player.playerSave.cash);
+        Assert.True(red.lockMark.activeSelf);
+        Assert.Equal(0, MnPlayer.Read<AssetCarSave>("car17").curColor);
+        Click("Close");
+
+        // Exactly 1000 is enough: the paint is bought and the cash drops to 0.
+        Player.playerSave.cash = 1000;
+        Press(red);
+        Click("Buy");
+        Assert.Equal(0, Player.playerSave.cash);
+        Assert.False(red.lockMark.activeSelf);
+        Assert.Equal(Red, Paint());
+        Assert.Empty(StandIn.errors);
     }
 
     [Fact]
